Misplaced clicks during area and line selection are hard to recover from. Once the first point of a rectangle or line is set, it cannot be taken back, because the right button is ignored. A double click uses its second press as the second point. A polygon pick that misses ends the step with nothing selected.

Let the right button go back one stage: first drop the placed point, then leave the step without selecting. A double click must not supply both points, and a missed polygon pick should keep waiting. Prompts should mention these options. Single picking stays unchanged.

The two-point steps are a small state machine driven by left presses. On the first press of a rectangle, the helper becomes visible, Kind moves to SelectRectStep1 and the prompt asks for the second point. A line does not change Kind at all: it stays in SelectLineDraw, and lineFirstVertex says whether the first end is set. Both states only run forward, and that is the root of the problem.

MouseDown opens by returning for anything other than MouseButtons.Left. A user who puts the first corner in the wrong place therefore has only one kind of press that does anything, and that press is taken as the last corner. Going back to the first point is a natural need here, and the right button has no meaning in this method yet.

The second weakness is the double click. Windows Forms reports the second press of a double click as another MouseDown with Clicks equal to 2, at practically the same spot. The present code never looks at Clicks, so that press counts as the second point of a rectangle or line with next to no size. That is hardly ever what the user means, and it uses up the step.

The third is the polygon pick. When PointInPolygon gives null, SelectPolygon is skipped but EndStep still runs, so a click that lands beside every polygon closes the step. The user then has to choose the mode again only because of a miss. Keeping the step open is friendlier, but it needs a way out, or a user who changes their mind is stuck in it. That is why this belongs together with the right button and not on its own.

I want the right button to move back one stage at a time. With a first point placed, it returns to the state in which that point is still wanted. With no point placed, in the rectangle, line or polygon pick, it ends the step through EndStep without asking for any selection. In any other state it does nothing, so the default single pick and the polygon drawing, whose clicks belong to the ring command, behave as they do today.

An obvious alternative is to have the right button always call EndStep. It is shorter, but it throws the mode away for a single bad corner, which is much the same annoyance the polygon miss causes now. Going back one stage costs one extra press for someone who wants to leave entirely, and it keeps the mode for someone who only wants to correct a point.

For the double click I considered comparing the two positions against a tolerance. In map coordinates that needs a threshold which depends on the zoom, and in screen coordinates it goes wrong if the view moves between the presses. Clicks already carries the answer, since the system applies its own time and distance limits. The check applies only while a first point is waiting, so a double press in any other state goes on to the switch exactly as before.

Take a rectangle as an example. A left press with Clicks 1 in SelectRectStep0 sets both helper points and moves Kind to SelectRectStep1. A right press now hits the early return, and Kind stays SelectRectStep1 with the helper visible. Under the new code the same press sets Kind back to SelectRectStep0, hides the helper, redraws and asks for the first point again. A second right press finds SelectRectStep0 and runs EndStep.

For the double click, the first press again leaves Kind at SelectRectStep1. The second arrives with Clicks 2; today it goes into the SelectRectStep1 case and becomes the last corner. With the new check it returns before the switch, so the first corner stays and the rubber band keeps following the cursor. A line behaves the same way, with lineFirstVertex true in place of the changed Kind.

Two conditions have to agree on what a placed first point is: the double-click check, and the mouse move, which already tests SelectRectStep1, or SelectLineDraw together with lineFirstVertex. I put that into one private property, FirstPointPlaced, so that the two cannot drift apart. Clearing lineFirstVertex and hiding both helpers is likewise needed in EndStep and when stepping back, so it moves into one small method which both call.

Hiding the helper is not enough on its own, because the last rubber band is still drawn on the default canvas until something repaints it. The mouse move already has the right sequence: open a context on DefaultCanvas, clear it and draw the article. I give that sequence its own method and call it after stepping back too. The stale rectangle then goes away at the press and does not wait for a movement, which would not repaint anyway once no point is placed.

The prompts have to carry the new behaviour, since nobody guesses at a right click. The existing second-point texts keep their wording and gain a short hint in Turkish that the right button takes the first point back. The prompts shown after stepping back ask for the first point and say that the right button gives up. A missed polygon pick gets its own text, which tells the user there is no polygon there and asks for another point. I keep these as constants beside each other so the pairs stay consistent.

Some edges are worth stating. A double click on the second point still ends the step with its first press, and the second press then goes through the switch as it does now; I leave that alone. A third quick press on the first point normally arrives with Clicks 1 and would count as the second point, which is rare enough to accept. What still has to be checked is whether the surrounding window opens a context menu on the right button, since it would then appear along with the step back.

Tests should pin down the transitions. A right press after the first corner gives SelectRectStep0 with the helper hidden, and after the first line point gives lineFirstVertex false with Kind still SelectLineDraw. A right press with no point placed ends each of the three steps and leaves the selection as it was. A press with Clicks 2 after a first point changes neither Kind nor the helper points. A polygon miss keeps SelectPolyPoint, and a later hit selects and ends the step. A right press while picking single geometries changes nothing.

@@ -11,6 +11,13 @@
 
 public unsafe partial class GeometrySelector
 {
+    // Prompts of the steps that can be taken back with the right button.
+    private const string RectFirstPointMessage = "Kutunun ilk noktasını gösterin (sağ tık: vazgeç)";
+    private const string RectLastPointMessage = "Kutunun ikinci noktasını gösterin (sağ tık: ilk noktayı geri al)";
+    private const string LineFirstPointMessage = "Hattın ilk noktasını gösterin (sağ tık: vazgeç)";
+    private const string LineLastPointMessage = "Hattın ikinci noktasını gösterin (sağ tık: ilk noktayı geri al)";
+    private const string PolygonMissedMessage = "Burada poligon yok, başka bir nokta gösterin (sağ tık: vazgeç)";
+
     /// <summary>
     /// Starts selecting for the owner command: types limited to the owner's scope (and to the config's types),
     /// geometries inside the chosen area, the bar shown. A config also picks the layers and the mode to start in.
@@ -85,14 +92,25 @@
     /// <summary>Callback of the polygon drawn from the bar or the dialog.</summary>
     public void DrawPolygonCallback(ILinearRing ring) => ExecuteRing(ring);
 
+    /// <summary>True while the first point of a rectangle or a line waits for the second one.</summary>
+    private bool FirstPointPlaced =>
+        nativeSelector->Kind == SelectionCommandKind.SelectRectStep1
+        || (nativeSelector->Kind == SelectionCommandKind.SelectLineDraw && lineFirstVertex);
+
+    /// <summary>Drops the placed first point and hides the helpers; the canvas is left to the caller.</summary>
+    private void ForgetFirstPoint()
+    {
+        lineFirstVertex = false;
+        helperRect.Visible = helperLine.Visible = false;
+    }
+
     /// <summary>Ends the step in progress, hides the helpers and shows the selection and its count.</summary>
     private void EndStep()
     {
         if (nativeSelector == null)
             return;
         nativeSelector->SetStateToEnd();
-        lineFirstVertex = false;
-        helperRect.Visible = helperLine.Visible = false;
+        ForgetFirstPoint();
         ClearCanvas(DefaultCanvas);
         var ctx = BeginContext(SelectedCanvas);
         DrawOther(ctx);
@@ -103,9 +121,18 @@
         Message = DefaultMessage();
     }
 
+    /// <summary>The left button gives the points of the step in progress, the right button goes back one stage.</summary>
     public sealed override void MouseDown(MouseEventArgs e)
     {
+        if (e.Button == MouseButtons.Right)
+        {
+            StepBack();
+            return;
+        }
         if (e.Button != MouseButtons.Left)
+            return;
+        // The second press of a double click lies on the first point: it is not the second point.
+        if (e.Clicks > 1 && FirstPointPlaced)
             return;
         var position = Project.MousePosition;
         switch (nativeSelector->Kind)
@@ -115,7 +142,7 @@
                 helperRect.Last = position;
                 helperRect.Visible = true;
                 nativeSelector->Kind = SelectionCommandKind.SelectRectStep1;
-                Message = "Kutunun ikinci noktasını gösterin";
+                Message = RectLastPointMessage;
                 break;
             case SelectionCommandKind.SelectRectStep1:
                 helperRect.Last = position;
@@ -130,7 +157,7 @@
                     helperLine.First = position;
                     helperLine.Last = position;
                     helperLine.Visible = lineFirstVertex = true;
-                    Message = "Hattın ikinci noktasını gösterin";
+                    Message = LineLastPointMessage;
                     break;
                 }
                 helperLine.Last = position;
@@ -139,8 +166,13 @@
                 break;
             case SelectionCommandKind.SelectPolyPoint:
                 var polygon = Project.PointInPolygon(position);
-                if (polygon != null)
-                    GeometrySelectorN.SelectPolygon(nativeSelector, polygon);
+                if (polygon == null)
+                {
+                    // A miss keeps the step: the next click tries again, the right button leaves.
+                    Message = PolygonMissedMessage;
+                    break;
+                }
+                GeometrySelectorN.SelectPolygon(nativeSelector, polygon);
                 EndStep();
                 break;
             case SelectionCommandKind.SelectPolyDraw:
@@ -153,16 +185,48 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the first point of a rectangle or a line; with none placed, leaves the rectangle, line or
+    /// polygon pick without selecting. Does nothing while single geometries are picked or a ring is drawn.
+    /// </summary>
+    private void StepBack()
+    {
+        switch (nativeSelector->Kind)
+        {
+            case SelectionCommandKind.SelectRectStep1:
+                nativeSelector->Kind = SelectionCommandKind.SelectRectStep0;
+                ForgetFirstPoint();
+                DrawRubberBand();
+                Message = RectFirstPointMessage;
+                break;
+            case SelectionCommandKind.SelectLineDraw when lineFirstVertex:
+                ForgetFirstPoint();
+                DrawRubberBand();
+                Message = LineFirstPointMessage;
+                break;
+            case SelectionCommandKind.SelectRectStep0:
+            case SelectionCommandKind.SelectLineDraw:
+            case SelectionCommandKind.SelectPolyPoint:
+                EndStep();
+                break;
+        }
+    }
+
     /// <summary>The rubber band of a rectangle or a line follows the cursor.</summary>
     public sealed override void MouseMove(MouseEventArgs e)
     {
-        var kind = nativeSelector->Kind;
-        if (kind == SelectionCommandKind.SelectRectStep1)
+        if (!FirstPointPlaced)
+            return;
+        if (nativeSelector->Kind == SelectionCommandKind.SelectRectStep1)
             helperRect.Last = Project.MousePosition;
-        else if (kind == SelectionCommandKind.SelectLineDraw && lineFirstVertex)
+        else
             helperLine.Last = Project.MousePosition;
-        else
-            return;
+        DrawRubberBand();
+    }
+
+    /// <summary>Redraws the default canvas with the helpers as they are now.</summary>
+    private void DrawRubberBand()
+    {
         var ctx = BeginContext(DefaultCanvas);
         ctx.ClearCanvas();
         ctx.DrawArticle();
